A fake point light only adds to probes that its range query returns, but its falloff 1/(1 + d²/range²) is still at half strength at the range. So a probe just inside the radius gets half the light and one just outside gets none. Objects moving across that boundary visibly pop. Designers need a per-light option that makes the probe contribution fade smoothly to zero at the range. Existing lights must look exactly as they do now unless the option is switched on.

Today AddSHPointLight takes the vector from the probe to the light and computes att = 1 / (1 + d²/range²). It then hands intensity times att to AddSHDirectionalLight, which adds the nine SH terms into the working coefficients. As its own comment says, att is 0.5 at d equal to range and 0.2 at twice the range, so it never reaches zero. The probes that receive anything are the ones the partition returns for a sphere of that same radius around the light. The result is a hard edge: at the collection boundary the contribution drops from about half strength to nothing. The partition is voxel based, so it probably returns some probes a little beyond the exact radius too. Those probes get a bit under half strength while their neighbours get none.

The fix belongs in AddSHPointLight, where the attenuation is formed. Changing the query would not help, because shrinking or growing the sphere only moves the step. Replacing the inverse-square-style curve outright would change every existing light's brightness. So I keep the current curve and, when the option is on, multiply it by a window that is 1 at the light and 0 at the range. I use (1 − (d²/range²)²)², clamped through Mathf.Clamp01 before squaring. It is cheap because it reuses d²/range², which I now compute once as distRatioSq and share with att. It also has a zero slope at the edge, so the fade is smooth rather than a kink.

The option is a public bool on FakePointLight called fadeToRange, defaulting to false. It goes next to color, range and offset so it shows up in the inspector with the other per-light settings. I considered a global switch in FakePointLightSettings instead. But the right look depends on the light: a small flickering torch may want the fade, while a broad fill light may want to keep its long tail. Leaving it false means every current scene, and the test that builds a white light with range 2, adds exactly the same values as before.

Some examples with the option on. At d equal to half the range, distRatioSq is 0.25, att is 0.8, and the window is (1 − 0.0625)² ≈ 0.879, so the combined factor is about 0.703 instead of 0.8. At d equal to the range, att is 0.5 today; the window is 0, so nothing is added. At the light itself, both factors are 1 and the probe gets the full intensity, as now.

When the window comes out at zero or below, I return before calling AddSHDirectionalLight. A zero scale would add zeros anyway, so this mainly avoids nine multiply-adds per channel for probes the partition returned past the range. It also makes the intent plain. The clamp guarantees the window is never negative for distances past the range, so such probes are never subtracted from.

Degenerate ranges need a look. If _range is 0 (range field 0 and a zero x scale), distRatioSq is infinite for any probe not on the light. The window clamps to 0 and the light adds nothing, while today att is 0 there anyway. If the probe sits exactly on such a light, distRatioSq is NaN, as att already is today. I leave that case as it is rather than mixing a range guard into this feature.

Nothing else has to move. UpdateLightProbes still passes _range and the scaled intensity, and PreFrame and PostFrame are untouched. The real-light material path gets 1/range from Update and does its own shading, so the option is about probes only. I also mend the doc comments: the falloff note on AddSHPointLight, the field summary beside color and range, and the file's opening description, which should say a light can fade out at its range.

A test should place a light with fadeToRange on and a known range, and read the coefficients after Update for probes at known distances. A probe at half the range should receive about 0.703 of the unwindowed-at-light amount. A probe at or beyond the range should be left at its baked value. With the option off, the coefficients should be identical to what the current code produces.

@@ -7,7 +7,8 @@
  * Update, acted on once) restores the baked values and copies them into the working array. Each
  * light then adds its share in Update, and PostFrame (from LateUpdate, acted on once) assigns the
  * sums to the probes. When bRealLight is set, a light also feeds its colour, view-space position
- * and stencil setup to its own material.
+ * and stencil setup to its own material. A light can also fade its probe contribution to zero
+ * at its range instead of stopping at half intensity on the edge of its collection sphere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -274,11 +275,17 @@
 
         /// <summary>
         /// Black by default, so a light adds nothing to the probes until a colour is set; range 0
-        /// means half the x scale is used instead.
+        /// means half the x scale is used instead, and with fadeToRange the probe contribution
+        /// reaches zero at that radius.
         /// </summary>
         public Color color = Color.black;
         public float range = 0;
         public Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// When set, the probe falloff is faded to zero at the light's range instead of ending in
+        /// a step at half intensity; off by default so existing lights keep their look.
+        /// </summary>
+        public bool fadeToRange = false;
 
         protected Vector3 _position = Vector3.zero;
         protected float _intensity;
@@ -555,14 +562,30 @@
 
         /// <summary>
         /// The direction points from the probe toward the light, so probes on different sides of
-        /// the light receive different signs on the band-1 terms.
+        /// the light receive different signs on the band-1 terms. With fadeToRange set, the
+        /// falloff is windowed so it reaches zero at the range and probes at or beyond it get
+        /// nothing.
         /// </summary>
         void AddSHPointLight(Color color, Vector3 position, float range, float intensity, int index, Vector3 probePosition)
         {
             Vector3 direction = position - probePosition;
+            float distRatioSq = direction.sqrMagnitude / (range * range);
             // Falloff 1/(1 + d²/range²): half intensity at d equal to range, 0.2 at twice the
             // range.
-            float att = 1.0f / (1.0f + direction.sqrMagnitude / (range * range));
+            float att = 1.0f / (1.0f + distRatioSq);
+            if (fadeToRange)
+            {
+                // Window (1 - (d²/range²)²)², clamped at 0: 1 at the light, about 0.88 at half the
+                // range and 0 at the range, so probes at the edge of the collection sphere no
+                // longer jump from half intensity to nothing.
+                float window = Mathf.Clamp01(1.0f - distRatioSq * distRatioSq);
+                window *= window;
+                if (window <= 0.0f)
+                {
+                    return;
+                }
+                att *= window;
+            }
             // If the light sits exactly on the probe, normalized returns the zero vector, leaving
             // only terms 0 and 6 nonzero.
             AddSHDirectionalLight(color, direction.normalized, intensity * att, index);
